The side-face tabs stop at four priorities, and each priority exists only as its own class with its number fixed. A detail setup that needs a fifth priority has no way to get a tab for it. Let the side-face tab be created for any priority from 1 up, with matching tag and label, and refuse lower numbers. Tabs created as today must stay exactly the same.

PointSideFacesTab has a single constructor without parameters. It sets TAG to the fixed string "PointSideFacesTab", picks the shared image and leaves DisplayName alone, so the tab shows whatever label the base gives it. The header comment describes the rest of the family: each tab uses its class name as TAG, and tabs 2 to 4 add a numbered, localized "Detail Priority" label. The priority is therefore part of the type, and nobody can ask for a tab at a number that has no class.

The obvious route is a PointSideFacesTab5 in the same mould, but that only moves the ceiling by one and adds another near copy whose sole differences are a digit in TAG and a digit in the label. The number is the only thing that varies, so I prefer to take it as a constructor argument on PointSideFacesTab. The parameterless constructor stays and chains to the new one with 1. The smart details tree view model creates the first tab without arguments and the other three through their own classes, so that code compiles and behaves as before. I leave the numbered classes alone, because views probably select templates by type, and changing their base class could affect that.

For priority 1 the result has to be what it is now: TAG is "PointSideFacesTab" without a digit, and DisplayName is not assigned, so the base label survives. Above 1 the tab follows the naming the header describes. Today new PointSideFacesTab(5) does not compile; afterwards it yields TAG "PointSideFacesTab5" and, with the default English text, the label "Detail Priority 5". The label uses the key labelDetailPriority, so it is translated like any other localized text. The image assignment below is untouched and applies to every priority, which fits the family sharing one picture.

A priority of 0 or less has no meaning as a rank and, not being above 1, would produce the plain tag "PointSideFacesTab", the same as priority 1. I reject it with ArgumentOutOfRangeException before TAG is set, so a wrong number shows up where it is passed and not as an odd tab in the window. One overlap is worth knowing: priority 2 gives the tag "PointSideFacesTab2", the same as the dedicated class. That is deliberate, since both stand for the same rank, but a window should not hold both at once. Whether a view template or any lookup by TAG needs extending for a fifth tab still has to be checked before one is put into the window.

A test should pin that the parameterless constructor and priority 1 give the same TAG and the same untouched label, that 5 gives the numbered tag and a label ending in " 5", and that 0 throws. The header comment also needs a sentence, because a tab made for a higher priority no longer has its bare class name as TAG.

@@ -4,6 +4,8 @@
  * to its class name and TabInnerImage to a pack URI for PointSideFacesTree_Tab1_2D_X.png as
  * resolved by LocalizedFileNameProvider, so all four share one image. Tabs 2 to 4 add a numbered,
  * localized "Detail Priority" DisplayName, while the first tab keeps the base label.
+ * PointSideFacesTab can also be created for a given priority; above 1 it then appends the number
+ * to its TAG and takes the numbered label, so priorities past 4 need no class of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,31 @@
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
-        public PointSideFacesTab() : base()
+        public PointSideFacesTab() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates the side-face tab for the given detail priority.
+        /// </summary>
+        /// <param name="priority">Priority of the tab, starting at 1. Priority 1 keeps the base label.</param>
+        public PointSideFacesTab(int priority) : base()
+        {
+            if (priority < 1)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "The detail priority must be 1 or greater.");
+            }
+
             // TAG is assigned after base() has run, so this value replaces any TAG the base
             // constructor set.
             TAG = "PointSideFacesTab";
+
+            if (priority > 1)
+            {
+                // Same tag and label pattern as the numbered tab classes below.
+                TAG = "PointSideFacesTab" + priority;
+                DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
+            }
 
             TabInnerImage = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
         }
